The relax panel breaks if one of its controls reports a change after the relax-selected mode has stopped being the current command mode. Changing the smoothing-pass count or the perimeter check box then raises an exception out of the control's event handler, even though there is no longer a relax command to adjust. A change that arrives too late should simply be dropped, with no repaint. While the mode is active, both controls must keep working as they do now, and building the panel in the wrong mode must still fail as loudly as it does today.

Both event handlers write through relaxSelectedCmd, which looks the command up afresh on every access. That lookup is strict. If the top-level mode is a distributor but its inner mode is not exactly VPGARelaxSelectedCmdMode, it throws a bare System.Exception. If the top-level mode is not a distributor at all, or the mode's current command is not a TopoRelaxCmd, it returns null, and the handler then fails on the property assignment. So the handlers have three ways to blow up, all caused by the same situation: the panel is still alive but the command it edits is not current.

That situation is easy to imagine with a number box. Such a control often commits typed text when it loses focus, and what takes the focus away can be the user picking another tool. I have not confirmed when ParsedNumberBox raises ValueChanged, so this ordering is an inference, but nothing in the handlers protects against it. The page that uses the panel keeps it in a public field, so the panel can probably outlive the mode for at least a moment.

Strictness does have a proper use. The header says InitializeComponent seeds the box from the command and that the mode must already be current when the panel is built. Building the panel in the wrong mode is a programming mistake and should fail immediately. A late change from a control is ordinary timing, not a mistake. The root of the problem is that one property serves both situations, so I want to separate them rather than make relaxSelectedCmd lenient. Making it lenient would turn the explicit exception at construction into a less direct failure.

The handlers therefore get their own lookup, relaxCmdIfActive, which applies the same exact-type rule but answers null whenever the relax command is not reachable. I keep the exact type comparison instead of a plain cast, because accepting subclasses would be a separate decision about which modes this panel may edit. Wrapping the handlers in a try/catch is the other obvious route, but the lookup throws plain System.Exception, so a catch would also swallow real failures from the command's setters or from the repaint. Keeping the command in a field is no better: a late change would then be written into a command whose mode has ended, and the class deliberately avoids that.

A third full copy of the lookup would be unwelcome, so relaxSelectedCmd now goes through smoothCmdMode, which its own summary already describes as having the same lookup and rule. It still throws for a wrong inner mode and still gives null when there is no distributor or the command is of another type, so the summary stays correct.

Take a user setting the count to 12 when the distributor's inner mode is already something else. Today the type comparison fails, System.Exception leaves SmoothingPasses_ValueChanged, and neither the assignment nor the repaint is reached. With the new lookup, the handler gets null and returns, so nothing is written and nothing is repainted. In the relax mode, a value of 7.9 is still cast to 7, assigned, and followed by a repaint, exactly as now. The check box behaves the same way: its Checked value is assigned and repainted in the active mode and ignored otherwise.

Two edge cases deserve a word. If the distributor has no inner mode at all, the new lookup also answers null instead of failing on GetType. If a new relax-selected mode has started by the time the change arrives, the change goes to that mode's command, as it does today, because the lookup always follows the current mode. I leave that alone. The header needs a sentence too, since it says each change repaints the main window, which no longer holds for a dropped one.

A test should pin down both sides of the split. With another inner mode, or a top-level mode that is not a distributor, raising either control's event must neither throw nor repaint. With the relax mode current, the count and the flag must reach the command and trigger one repaint per event. Constructing the panel under a wrong inner mode should still throw.

@@ -2,7 +2,8 @@
  * Shows a relax panel whose controls write straight into the relax command of the active
  * relax-selected command mode. The number box sets the smoothing-pass count and the check box sets
  * the vertex-edge-perimeter flag, and each change repaints the main window. The command is looked
- * up again through the command-mode controller on every access rather than kept in a field.
+ * up again through the command-mode controller on every access rather than kept in a field. A
+ * change that arrives when that mode is no longer current is dropped without a repaint.
  * InitializeComponent seeds the box from that command, so the mode must already be current when
  * the panel is built.
  */
@@ -46,18 +47,24 @@
 		/// </summary>
 		private TopoRelaxCmd relaxSelectedCmd {
 			get {
+				return smoothCmdMode?.CurrentCommand as TopoRelaxCmd;
+			}
+		}
+
+		/// <summary>
+		/// The lookup for the event handlers, which can run after the mode has ended. Applies the
+		/// same exact-type rule as relaxSelectedCmd, but returns null instead of throwing when the
+		/// relax-selected mode is not current.
+		/// </summary>
+		private TopoRelaxCmd relaxCmdIfActive {
+			get {
 				VPGACommandModeDistributor cmdModeDist = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
+				AbstractCommandMode curr = cmdModeDist?.CommandModeMgr.CurrentCommandMode;
 
-				//   If the command mode exists and is the correct command mode, get the command.
-				if (cmdModeDist != null) {
-					AbstractCommandMode curr = cmdModeDist.CommandModeMgr.CurrentCommandMode;
-					if (curr.GetType() == typeof(CoreSubD.SubDCommandModes.VPGARelaxSelectedCmdMode)) {
-						return (((curr as CoreSubD.SubDCommandModes.VPGARelaxSelectedCmdMode).CurrentCommand as TopoRelaxCmd));
-					} else {
-						throw new System.Exception();
-					}
+				if (curr == null || curr.GetType() != typeof(CoreSubD.SubDCommandModes.VPGARelaxSelectedCmdMode)) {
+					return null;
 				}
-				return null;
+				return (curr as CoreSubD.SubDCommandModes.VPGARelaxSelectedCmdMode).CurrentCommand as TopoRelaxCmd;
 			}
 		}
 
@@ -92,7 +99,12 @@
 		private void PerimeterRelax_CheckedChanged(object sender, EventArgs e) {
 			var checkBox = sender as System.Windows.Forms.CheckBox;
 			if (checkBox == perimeterRelaxCheckBox) {
-				relaxSelectedCmd.RelaxByVertexEdgePerimeter = checkBox.Checked;
+				TopoRelaxCmd relaxCmd = relaxCmdIfActive;
+				if (relaxCmd == null) {
+					// The mode has ended, so there is no command left to change.
+					return;
+				}
+				relaxCmd.RelaxByVertexEdgePerimeter = checkBox.Checked;
 				GlobalFramework.UICallback.RepaintMainWindow();
 			}
 		}
@@ -101,9 +113,14 @@
 			var numberBox = sender as ParsedNumberBox;
 
 			if (numberBox == strengthBox) {
+				TopoRelaxCmd relaxCmd = relaxCmdIfActive;
+				if (relaxCmd == null) {
+					// The mode has ended, so there is no command left to change.
+					return;
+				}
 				// The designer limits the box to 0–300 in steps of 2; the cast truncates, so 7.9
 				// would become 7.
-				relaxSelectedCmd.SmoothingPasses = (int)numberBox.Value;
+				relaxCmd.SmoothingPasses = (int)numberBox.Value;
 				GlobalFramework.UICallback.RepaintMainWindow();
 			}
 		}
